When check digits are switched on, any numeric value of 7, 11, 13 or 17 digits gets one, whatever application identifier it belongs to. A seven-digit batch number under (10) is therefore encoded with an extra digit that the user never entered. Let callers say which application identifiers should receive check digits. Anyone who does not use the option must get exactly what they get today.

ApplicationIdentifierApplyConstraints splits the bracketed text on both brackets and appends each non-empty token to the result. When addGlobalID is true, it also appends a check character to any token that passes the tokenIsDigits test and is 7, 11, 13 or 17 characters long. Length is the only thing that separates a value that should carry a check digit from one that merely has that many digits. The identifier has already gone through the loop by then, and nothing remembers it. That is harmless for a trade item number under 01 but wrong for a free-form batch or serial number, where the extra character changes the data itself.

I want an optional list of identifiers on the symbology, CheckDigitIdentifiers, with null meaning no restriction. A hard-coded set of identifiers would be shorter, but it would silently change the output for people who rely on today's length rule. Turning check digits off altogether is no substitute either, because text can mix a field that needs one with a field that must not have one. The list only narrows the existing behaviour: if addGlobalID is false, setting it has no effect.

To match a value to its identifier, the loop keeps the last non-empty token. For "(10)1234567" the tokens are an empty string, "10" and "1234567". The empty one is skipped by the length test, so "10" is what the loop remembers when it reaches the value. Today, with addGlobalID true, the result is "101234567" plus a check character. With the list set to "01" it is just "101234567", while "(01)1234567" still gets its check character after the seven digits. With the list left at null, both inputs give what they give now. The four length tests exclude one another and do the same thing, so I fold them into one condition, which leaves a single spot where the identifier matters.

Some cases need a definite answer. An empty array means no identifier qualifies, so no check digits are added; that differs from null and belongs in the property's comment. Entries are compared exactly and without brackets, so "01" matches and "(01)" does not. A value with no identifier in front of it leaves the remembered token empty, so it gets a check character only when the list is null. Because the remembered token moves along with the loop, text with several fields is judged field by field. Ean14Symbology derives from this class and inherits the option, but with the null default its results stay as they are.

A test should pin the null default for each of the four lengths, then a list holding "01" against both inputs above, the empty array, and a two-field text where only one identifier is listed. Whether assigning the property after the data has been set needs to trigger a redraw still has to be checked where the symbology is used; probably it should simply be set before encoding.

@@ -72,6 +72,13 @@
 	}
 	
 	/// <summary>
+	/// Application identifiers, without brackets, whose data may receive a check digit, for
+	/// example "01". Null (the default) puts no restriction on the identifier; an empty array
+	/// means that no check digits are added.
+	/// </summary>
+	public string[] CheckDigitIdentifiers { get; set; }
+
+	/// <summary>
 	/// Splitting on both brackets drops them and glues identifier and data together, so
 	/// "(01)1234567" yields "01" followed by "1234567".
 	/// </summary>
@@ -79,6 +86,8 @@
 	{
 		string[] tokens = text.Split(new char[] { '(', ')' });
 		StringBuilder sb = new StringBuilder();
+		// For a data token, the previous non-empty token is its application identifier.
+		string previousToken = string.Empty;
 		foreach(string token in tokens)
 		{
 			
@@ -98,25 +107,16 @@
 						break;
 					}
 				}
-				if(addGlobalID)
-				{
-					if(s.Length == 7 && !tokenIsDigits)
-						{
-							sb.Append(GetEAN128CheckSum(s));
-						}
-						if(s.Length == 11 && !tokenIsDigits)
-						{
-							sb.Append(GetEAN128CheckSum(s));
-						}
-						if(s.Length == 13 && !tokenIsDigits)
-						{
-							sb.Append(GetEAN128CheckSum(s));
-						}
-						if(s.Length == 17 && !tokenIsDigits)
-						{
-							sb.Append(GetEAN128CheckSum(s));
-						}
-				}
+				if(addGlobalID && !tokenIsDigits)
+				{
+					bool identifierAllowed = CheckDigitIdentifiers == null ||
+						Array.IndexOf(CheckDigitIdentifiers, previousToken) >= 0;
+					if(identifierAllowed && (s.Length == 7 || s.Length == 11 || s.Length == 13 || s.Length == 17))
+					{
+						sb.Append(GetEAN128CheckSum(s));
+					}
+				}
+				previousToken = s;
 			}
 		}
 
